The drop behavior always marks every drag event it sees as handled, whether or not a controller is bound. Because it listens to the tunnelling preview events, nothing further along the route gets a say: a child control with its own drop handling never runs, and neither do any handlers for the bubbling DragOver, DragEnter, DragLeave and Drop events. That makes the behavior hard to combine with elements that need to react to drags themselves. Users should be able to choose, per attached behavior, whether the events stop there. Today's behavior must stay the default.

Each of the four preview handlers does the same thing. If no ActionController is bound it sets Effects to DragDropEffects.None. Otherwise it forwards the event to the controller's OnDragOver, OnDragEnter, OnDragLeave or OnDrop. Then, unconditionally, it sets e.Handled to true. The header comment states this openly: every handler marks the event handled whatever the outcome, so handlers further along the route that don't ask for handled events are not called.

That is a sensible default for a plain drop target. It is also a hard rule with no way out. Preview events tunnel from the root, so this element sees them before any of its descendants on the route. If a descendant of the associated element, say a text box or a nested list, handles PreviewDrop or Drop itself, it never hears about the drag. Code that subscribes to the bubbling events on the element, or on an ancestor, is cut off in the same way. The only workaround today is to register handlers with handledEventsToo, which cannot be done from XAML event syntax and which most controls don't do.

What I want is an opt-out that lives on the behavior itself and can be set from XAML next to ActionController. The natural form is a boolean dependency property on DropBehavior, which I'll call MarksEventsHandled. It defaults to true so every existing use keeps exactly its current behavior. It is a dependency property rather than a plain CLR property because ActionController already is one, and a boolean property can then be bound or styled like the rest of the behavior's settings.

I considered two alternatives. One is to set e.Handled only when a controller is bound and some subscriber did something, but the controller's interface offers no way to tell that from here. It would also change the default, which the header comment documents. The other is a separate option per event. That would mean four properties for what is really one decision about whether this behavior should be the end of the route. A single switch covers the real need and keeps the handlers uniform.

The semantics of false need care. The obvious reading, e.Handled = MarksEventsHandled, would actively reset Handled to false. A DragOverEvent or DropEvent subscriber reached through the controller may well set e.Handled = true itself, and I shouldn't undo that. Another handler earlier on the tunnelling route might also have set it, although then this handler probably wouldn't have run at all. So each handler sets Handled to true only when the property is true, and otherwise leaves the flag exactly as it finds it. With the default, the result is identical to today's because the assignment still happens unconditionally in that case.

The no-controller branch changes slightly in meaning when the option is false. Effects is still set to None. But because the event is not handled, a child's DragOver handler or the bubbling DragOver on the same element can set Effects back to something else. That is the point of opting out. I'll mention it in the property's summary so nobody expects None to be final in that mode. The comment in PreviewDragOver about Effects being left as it arrived with a controller bound stays true. The comment in PreviewDrop about subscribers reading a DragDropData from e.Data is unaffected.

An example with the default, the same as today. A Grid carries the behavior with a bound controller and contains a TextBox that handles Drop. A drop onto the TextBox hits PreviewDrop on the Grid first. The controller's OnDrop runs, Handled becomes true, and the TextBox's Drop handler never runs. With MarksEventsHandled set to false, the controller's OnDrop still runs first. Handled stays false unless a DropEvent subscriber set it. The TextBox's handlers then run, and so do the bubbling Drop handlers on the TextBox, the Grid and its ancestors. Since WPF probably raises the bubbling drag event with the same args after the preview one, a Handled flag set by a subscriber would still stop the bubbling phase, which is what that subscriber asked for.

A second example has no controller bound and the option false. PreviewDragOver sets Effects to None and leaves Handled false. A child that handles DragOver and sets Effects to Copy wins, and the cursor shows a copy. Today the same situation shows None and the child is never asked.

Beyond the new property and its metadata, the four handlers each need their unconditional assignment wrapped in a check of the property. The header comment must also be rewritten, because "Every handler marks the event handled whatever the outcome" becomes true only of the default. The summary on OnAttached about preview events tunnelling from the root stays accurate and needs nothing. The property name must be registered exactly as the CLR property is named, so XAML can find it. Nothing that callers set today changes name or type.

A test should pin down several cases. With the property left at its default, all four preview events come out handled, with and without a controller. With the property false and no controller, Effects becomes None and Handled stays false. With the property false and a controller whose DropEvent subscriber sets Handled, the flag is still true afterwards and isn't cleared. Finally, with the property false, a handler registered on a child for the bubbling Drop is invoked.

@@ -1,10 +1,12 @@
 /*
  * Makes the element it is attached to a drop target by handling the tunnelling preview drag events
  * and forwarding each one to the bound DragDropActionController. With no controller bound, each
- * handler sets Effects to None, so the cursor shows that nothing can be dropped here. Every
- * handler marks the event handled whatever the outcome. Handlers further along the route that
- * don't ask for handled events are then not called, including those for the bubbling DragOver,
- * DragEnter, DragLeave and Drop.
+ * handler sets Effects to None, so the cursor shows that nothing can be dropped here. By default
+ * every handler marks the event handled whatever the outcome. Handlers further along the route
+ * that don't ask for handled events are then not called, including those for the bubbling
+ * DragOver, DragEnter, DragLeave and Drop. Setting MarksEventsHandled to false leaves the Handled
+ * flag as the controller's subscribers left it, so children and bubbling handlers still see the
+ * events and may override Effects.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -22,6 +24,21 @@
         }
         public static readonly DependencyProperty ActionControllerProperty =
             DependencyProperty.Register("ActionController", typeof(DragDropActionController), typeof(DropBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Whether each preview handler marks its event handled. True by default, which keeps
+        /// handlers further along the route from running. When false, the Handled flag is left as
+        /// the controller's subscribers set it, so children of the element and the bubbling
+        /// DragOver, DragEnter, DragLeave and Drop handlers still run. Effects set to None with no
+        /// controller bound may then be changed by those handlers.
+        /// </summary>
+        public bool MarksEventsHandled
+        {
+            get { return (bool)GetValue(MarksEventsHandledProperty); }
+            set { SetValue(MarksEventsHandledProperty, value); }
+        }
+        public static readonly DependencyProperty MarksEventsHandledProperty =
+            DependencyProperty.Register("MarksEventsHandled", typeof(bool), typeof(DropBehavior), new PropertyMetadata(true));
 
         /// <summary>
         /// Preview events tunnel from the root, so this element sees each drag event before any of
@@ -56,7 +73,8 @@
             else
                 ActionController.OnDragOver(e);
 
-            e.Handled = true;
+            if (MarksEventsHandled)
+                e.Handled = true;
         }
 
         private void AssociatedObject_PreviewDragEnter(object sender, DragEventArgs e)
@@ -65,7 +83,8 @@
                 e.Effects = DragDropEffects.None;
             else
                 ActionController.OnDragEnter(sender, e);
-            e.Handled = true;
+            if (MarksEventsHandled)
+                e.Handled = true;
         }
 
         private void AssociatedObject_PreviewDragLeave(object sender, DragEventArgs e)
@@ -74,7 +93,8 @@
                 e.Effects = DragDropEffects.None;
             else
                 ActionController.OnDragLeave(sender, e);
-            e.Handled = true;
+            if (MarksEventsHandled)
+                e.Handled = true;
         }
 
         private void AssociatedObject_PreviewDrop(object sender, DragEventArgs e)
@@ -85,7 +105,8 @@
                 e.Effects = DragDropEffects.None;
             else
                 ActionController.OnDrop(e);
-            e.Handled = true;
+            if (MarksEventsHandled)
+                e.Handled = true;
         }
     }
 }
